When the live feed drops, the log says too little to reconstruct what happened. It does not show that a loss was being watched or how that ended, which gateways were tried, how long each took to answer, why login retries stopped, or whether a switch of feed brought market data back. An extra gateway with an unreadable address disappears from the choices without a word. We want the log to tell the whole story of a loss, a disconnect request and a switch, without credentials and without changing how the failover behaves.

The failover is the part of the host that runs when something has already gone wrong, usually with nobody studying the screen. What remains afterwards is the log, and today it holds very little. The retry loop records each attempt as accepted or refused, and the switch records a failure to close the old client. Nearly everything else ends silently, so a person reading back has to guess at the order of events.

The watcher is the first gap. `OnFeedStatus` filters the status, stores `_feedWatch` and starts `WatchForFeedLossAsync`, but it writes nothing at the start, and its catch for `OperationCanceledException` is empty. A watcher that finished its work, one that was cancelled and one that threw therefore cannot be told apart from these lines. I want one line when it starts, with the feed and the reported state, and one when it ends, with the outcome and the elapsed seconds.

For the ending I use an `outcome` variable that begins as "en échec", becomes "terminée" after a normal return and "interrompue" on cancellation. The finally block then writes a single line for all three cases. The alternative is a general catch that logs and rethrows, but `Guard` probably already reports what reaches it, and I would rather leave the exception's path alone. The field is cleared before the closing line is written, so a problem in the log cannot leave a dead watcher registered and block the next one.

The feed's name has to be taken before the watcher runs. A switch assigns `_feed` and a stop sets it to null, so reading it in the finally block could name the wrong gateway or none. The guard at the top becomes a pattern that captures the feed while testing it. It refuses exactly the same cases as the present null test, so which statuses start a watcher does not change.

Extra gateways with an unreadable address are a quieter trap: a mistyped one looks as if it had never been entered. I add `LogUnreadableGateways`, which walks `Trading.ExtraLogins` and warns about each address that `Uri.TryCreate` rejects as absolute. I could put the warning where the lists of candidates are built, but those are probably built repeatedly during one loss, and the same warning would come back each time. Calling it when a watcher starts and when a disconnect is requested in live mode gives it once per event. The warning names the system only, never the address or the login.

`DisconnectAsync` is the place where the user decides, so its line should record the decision. With no takeover available it stops everything without asking, and the log now says so along with the mode, because an empty list can also simply mean that the session is not live. Otherwise the line gives the number of gateways offered and the answer: cancelled, full stop, or change of gateway. It is written before the answer is acted upon, so it precedes whatever the stop or the switch logs.

The retries have three silent ways out. Leaving live mode during the wait returns without a word, cancellation is swallowed, and the give-up goes only to the shell. Each now has its own line, and the mode exit names the attempt that was about to run. For a name "A" that leaves live mode during the second wait, the present code logs attempt 1/3 and then nothing. The new code adds "direct, nouveaux essais A arrêtés avant l'essai 2 : mode direct quitté".

`StopFeedWatch` clears everything at once, so its line has to be written before the fields are reset. It states whether the watcher and the take-back are set and how many retries are pending. The replay controls also call this method, and it probably runs on many ordinary stops, so it writes nothing when all three are empty. The line reports what the fields hold at that moment. It does not claim that a task behind a field is still doing work.

The probe is where timing matters most. At present `ProbeFeedsAsync` turns a cancelled probe into "pas de réponse" and returns the array, so the time each gateway took is lost. I keep one clock for the round and store the elapsed milliseconds for each index in a finally block. Because every probe starts together and all share the 8 second limit, one clock is enough and the figures can be compared directly.

Take two gateways, A answering after 640 ms and B not answering before the limit. Today the method returns one acceptance and one refusal and writes nothing itself. With the change it returns the same two results and also writes one line of the form "direct, sondage : A accepté en 640 ms, B refusé en 8003 ms (pas de réponse)", the last figure being whatever the clock shows. The line is an info when at least one gateway accepts and a warning when none does. An empty list still returns an empty array, and now says that there was nothing to probe.

Cancellation needs care here. When the caller's own token is cancelled, the catch still produces refusals, but they say nothing about the gateways. Logging them as verdicts would be false, and the retry loop deliberately avoids logging a verdict in that case. So the method checks `ct`, not the linked token, and writes only that the round was interrupted. Any other exception is logged with the gateway's name and rethrown, since awaiting `Task.WhenAll` surfaces just one failure and does not say which gateway it came from.

I write one line per probe round rather than one per gateway. During a retry this puts a timing line next to the existing attempt line, which is a small overlap: the attempt line carries the count and the probe line carries the duration. If the take-back probes the home gateway at intervals, each round adds one line, which I accept because that is exactly the period someone would want to read about.

In `SwapFeedAsync` the early return without a main login becomes a warning, and the opening line names the feed being left and the one being joined. Both names are read first because `_feed` is overwritten further down. The same line mentions that recording and history are being stopped, which explains a gap in recorded data. After the connection attempt, `_marketData` decides between "établi" and "sans données de marché", with the total time. The history keeps its present condition, and when it does not restart the log says whether the setting or the missing data is the reason.

Gateways are named through `FeedName`, the display name the program already uses, so no user name or password is written. A test with a capturing log sink should pin a few things: a cancelled probe round writes no verdict, a round with one acceptance is an info, an idle `StopFeedWatch` writes nothing, and a watcher that throws logs "en échec" while its field is cleared. It should also compare the returned probe results with today's, because the only visible difference for callers must be the extra lines in the log.

@@ -11,18 +11,43 @@
     /// watcher clears itself when it ends.</summary>
     private void OnFeedStatus(IMarketConnection client, ConnectionStatus status)
     {
-        if (_mode != "live" || _feed is null || _client != client || _feedWatch is not null) return;
+        if (_mode != "live" || _feed is not { } feed || _client != client || _feedWatch is not null) return;
         if (status.State is not (ConnectionState.Failed or ConnectionState.Disconnected)) return;
+        // Named now: a switch or a stop replaces the current feed before the watcher ends.
+        var name = FeedName(feed.Credentials);
+        var clock = System.Diagnostics.Stopwatch.StartNew();
         // The source is stored before the watcher starts, so a second fault arriving meanwhile
         // sees it non-null and is ignored; only one loss watcher runs at a time.
         var watch = _feedWatch = new CancellationTokenSource();
         Guard(async () =>
         {
-            // Cancellation comes from StopFeedWatch and ends the watcher quietly.
-            try { await WatchForFeedLossAsync(status, client, watch.Token); }
-            catch (OperationCanceledException) { }
-            finally { if (_feedWatch == watch) _feedWatch = null; }
+            // Keeps this value when the watcher throws; the exception itself still goes to Guard.
+            var outcome = "en échec";
+            try
+            {
+                _log.Log("warn", $"direct, flux {name} en défaut ({status.State}) : surveillance lancée");
+                LogUnreadableGateways();
+                await WatchForFeedLossAsync(status, client, watch.Token);
+                outcome = "terminée";
+            }
+            // Cancellation comes from StopFeedWatch and ends the watcher without an error.
+            catch (OperationCanceledException) { outcome = "interrompue"; }
+            finally
+            {
+                // Cleared before logging, so that nothing can keep a finished watcher registered.
+                if (_feedWatch == watch) _feedWatch = null;
+                _log.Log("info", $"direct, surveillance du flux {name} {outcome} après {clock.Elapsed.TotalSeconds:F0} s");
+            }
         });
+    }
+
+    /// <summary>Logs the extra gateways whose address cannot be read: they are left out of every
+    /// choice of feed, as if they had never been entered.</summary>
+    private void LogUnreadableGateways()
+    {
+        foreach (var extra in Trading.ExtraLogins)
+            if (!Uri.TryCreate(extra.Gateway, UriKind.Absolute, out _))
+                _log.Log("warn", $"direct, adresse de passerelle illisible pour {extra.System} : écartée des choix de flux");
     }
 
     /// <summary>How many times a gateway's login is retried before giving up.</summary>
@@ -211,9 +236,22 @@
     public async Task DisconnectAsync()
     {
         var takeovers = FeedTakeovers();
+        if (_mode == "live") LogUnreadableGateways();
         // With nowhere to switch, disconnecting stops everything without asking.
-        if (takeovers.Count == 0) { await StopAsync(); return; }
+        if (takeovers.Count == 0)
+        {
+            _log.Log("info", $"déconnexion demandée (mode {_mode}) : aucun changement de passerelle possible, arrêt complet");
+            await StopAsync();
+            return;
+        }
         var choice = await _shell.AskDisconnectAsync(takeovers.Select(t => t.Name).ToList());
+        _log.Log("info", $"déconnexion demandée, {takeovers.Count} passerelle(s) proposée(s) : "
+            + (choice switch
+            {
+                DisconnectChoice.Cancel => "annulée",
+                DisconnectChoice.Everything => "arrêt complet",
+                _ => "changement de passerelle",
+            }));
         if (choice == DisconnectChoice.Cancel) return;
         if (choice == DisconnectChoice.Everything) { await StopAsync(); return; }
         await RestoreLiveMarketDataAsync(takeovers);
@@ -245,7 +283,11 @@
                     await Task.Delay(FeedRetryDelay, cts.Token);
                     // Leaving live mode during the wait ends the retries without showing a
                     // give-up.
-                    if (_mode != "live") return;
+                    if (_mode != "live")
+                    {
+                        _log.Log("info", $"direct, nouveaux essais {name} arrêtés avant l'essai {attempt} : mode direct quitté");
+                        return;
+                    }
                     var answer = (await ProbeFeedsAsync([(options, credentials)], cts.Token))[0];
                     // The probe turns its own timeout into a refusal; this check tells a real stop
                     // apart from that, so no verdict is logged after StopFeedWatch.
@@ -261,10 +303,11 @@
                     }
                 }
                 // Reached only when all three attempts were refused.
+                _log.Log("warn", $"direct, nouveaux essais {name} abandonnés après {FeedMaxAttempts} refus");
                 _shell.ShowFeedRetry(new FeedRetryStatus(name, FeedMaxAttempts, FeedMaxAttempts,
                     FeedRetryState.GaveUp, FeedRetryDelay));
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException) { _log.Log("info", $"direct, nouveaux essais {name} interrompus"); }
             finally { if (_feedRetries.TryGetValue(key, out var current) && current == cts) _feedRetries.Remove(key); }
         });
     }
@@ -272,6 +315,12 @@
     /// <summary>Stops the watcher, its retries and the take-back of the gateway.</summary>
     private void StopFeedWatch()
     {
+        // Logged before the fields are reset, and only when there is something to stop.
+        if (_feedRetries.Count > 0 || _feedWatch is not null || _feedReturn is not null)
+            _log.Log("info", "direct, arrêt du suivi du flux : surveillance "
+                + (_feedWatch is null ? "inactive" : "active") + ", retour à la passerelle "
+                + (_feedReturn is null ? "inactif" : "actif")
+                + $", {_feedRetries.Count} passerelle(s) en nouvel essai");
         // The sources are cancelled but not disposed; each running retry sees the cancel and ends
         // through its own finally.
         foreach (var retry in _feedRetries.Values) retry.Cancel();
@@ -313,17 +362,49 @@
         // the caller's token.
         using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
         limit.CancelAfter(TimeSpan.FromSeconds(8));
-        return await Task.WhenAll(feeds.Select(async f =>
+        var names = feeds.Select(f => FeedName(f.Credentials)).ToList();
+        // The probes start together, so a single clock times them all.
+        var took = new long[feeds.Count];
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        var results = await Task.WhenAll(feeds.Select(async (f, i) =>
         {
             try { return await LiveFeedProbe.RunAsync(f.Options, _liveTransport, f.Credentials, InstrumentSpec.Nq,
                 depthWait: TimeSpan.FromSeconds(1), limit.Token); }
             catch (OperationCanceledException) { return new LiveFeedProbeResult(false, null, false, "pas de réponse"); }
+            catch (Exception e)
+            {
+                // WhenAll surfaces a single failure and not its gateway, so each one is named here.
+                _log.Log("warn", $"direct, sondage {names[i]} en échec : {e.Message}");
+                throw;
+            }
+            finally { took[i] = clock.ElapsedMilliseconds; }
         }));
+        // When the caller has cancelled, the refusals say nothing about the gateways and no
+        // verdict is logged.
+        if (ct.IsCancellationRequested)
+            _log.Log("info", $"direct, sondage interrompu après {clock.ElapsedMilliseconds} ms");
+        else if (results.Length == 0)
+            _log.Log("warn", "direct, aucune passerelle à sonder");
+        else
+            _log.Log(results.Any(r => r.LoggedIn) ? "info" : "warn",
+                "direct, sondage : " + string.Join(", ", results.Select((r, i) =>
+                    names[i] + (r.LoggedIn ? " accepté" : " refusé") + $" en {took[i]} ms"
+                    + (r.Problem is null ? "" : " (" + r.Problem + ")"))));
+        return results;
     }
 
     private async Task SwapFeedAsync((WeltenoClientOptions Options, WeltenoCredentials Credentials) target)
     {
-        if (_liveLogin is not { } main) return;
+        if (_liveLogin is not { } main)
+        {
+            _log.Log("warn", "changement de flux abandonné : aucune connexion principale");
+            return;
+        }
+        // Both names are read first: the current feed is overwritten below.
+        var origin = _feed is { } previous ? FeedName(previous.Credentials) : "aucun flux";
+        var destination = FeedName(target.Credentials);
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        _log.Log("info", $"changement de flux : {origin} vers {destination}, arrêt de l'enregistrement et de l'historique");
         // Recording and history are stopped before the old client goes away, so neither keeps
         // reading from a disposed connection.
         SetRecording(false);
@@ -344,10 +425,16 @@
         _feed = target;
         await StartConnectionAsync("live", new WeltenoMarketConnection(target.Options, _liveTransport,
             target.Credentials, _log, true), null, allowGatewayRedirect: true);
+        // The connection can end without an error and still bring no market data.
+        _log.Log(_marketData is null ? "warn" : "info", $"changement de flux vers {destination} : "
+            + (_marketData is null ? "sans données de marché" : "établi") + $" après {clock.ElapsedMilliseconds} ms");
 
         // History stays on the main login's credentials whatever gateway now carries the feed, and
         // restarts only if the new connection produced market data.
         if (_config.HistoryEnabled && _marketData is not null)
             History.Start(main.Options, _liveTransport, main.Credentials, _marketData, _engine);
+        else
+            _log.Log("info", "changement de flux, historique non relancé : "
+                + (_config.HistoryEnabled ? "pas de données de marché" : "désactivé dans la configuration"));
     }
 }
